The sales list import uploader sends an access token with each file, but that token is obtained only once, when the component initialises. If the page stays open past the token's lifetime, every later upload still carries the old one. A file picked before the first token arrives goes out with an empty one. Each selected file should travel with a token that is current at the moment of selection, so imports keep working however early or late the user picks a file. Merely opening the uploader no longer needs to request a token. When none is granted, the upload should behave as it does today.

The token's life is tied to the wrong event. OnInitializedAsync builds the upload address, awaits RequestAccessToken once and stores the value in the tokenString field. From then on onFileSelect only reads that field when it fills args.CurrentRequest. Initialisation runs once per component instance, whereas a user can select files at any time while the page is open, so the value that goes out reflects the moment of opening rather than the moment of use.

That gives two failing cases from one cause. Before the awaited request finishes, the field still holds its initial empty string, and its own comment admits that a file selected then is sent with "bearer " alone. After the token has run out, the field still holds the old value, and nothing in the component replaces it. The only assignments are in OnInitializedAsync, so reopening the component is the only way to get a new one.

Take a token T1 obtained at 10:00 with a lifetime of one hour. A file selected at 11:30 is sent today with "bearer T1", although T1 has expired. If the request is made during the selection instead, the provider can answer with a renewed T2 and the file goes with "bearer T2". For a file selected half a second after opening, while the first request is still pending, today's value is "bearer " with nothing after it; with the request awaited in the handler, it becomes "bearer T1".

So I want the request inside onFileSelect, which becomes async and returns a Task. I considered keeping the early request and adding an expiry check beside the field, but that duplicates bookkeeping that belongs to the token provider, and it still needs separate handling for the early selection. A timer that refreshes the field would be worse, since it does work for pages where nobody uploads anything. Asking on every selection should be cheap: the framework's provider normally hands back a token it already holds while that is still valid, and goes further only when it is not.

With that, the field has no reason to exist. A local tokenString in the handler keeps two selections in quick succession from overwriting each other's value, and it starts out empty each time, which is what the reset before TryGetToken is for now. What remains of the initialisation is plain string concatenation, so it can be the synchronous OnInitialized. The address is still assigned before the first render, as it is today, because the current method sets it ahead of its first await.

A refused token deserves a deliberate choice. Today the value falls back to an empty string and the selection goes ahead. I keep that: the local stays empty when TryGetToken returns false, and the entry is "bearer " alone. Cancelling the selection or redirecting to sign-in would be a different behaviour and is not needed to cure staleness. What does move is the timing: a slow or failing token request now shows up when a file is picked, not when the page opens.

The one assumption to check is in the upload component: it has to wait for the FileSelected callback's task before it reads CurrentRequest. It probably does, since the event arguments exist to be altered by the handler, but I want that confirmed in a browser with a deliberately slow token response. The handler keeps its name and its argument, so its registration should accept the Task-returning form as it stands. SalesListItems opens this component by type, and neither the type nor its SalesListUid parameter changes.

A test should use a fake token provider that returns a different value on each call, invoke the selection twice, and expect the first and second value respectively. Another should hold the provider's answer back and check that the request data is filled only once it arrives. A third should refuse the token and pin the "bearer " fallback. The comments describing when the token is fetched and where the address is assigned also have to change, because they would otherwise describe the old timing.

@@ -1,9 +1,9 @@
 /*
  * Renders an uploader that accepts only .zip, .xls and .xlsx files and posts them to a URL built
- * from the configured base path and the SalesListUid parameter. OnInitializedAsync builds that URL
- * and requests an access token, keeping its value, or an empty string, in tokenString. When the
- * user selects a file, onFileSelect sends the token with the upload as extra request data. A
- * successful upload navigates to the sales lists page.
+ * from the configured base path and the SalesListUid parameter. OnInitialized builds that URL.
+ * When the user selects a file, onFileSelect requests an access token and sends its value, or an
+ * empty string if none is granted, with the upload as extra request data. A successful upload
+ * navigates to the sales lists page.
  */
 using B2BAdmin50.Localization;
 using Microsoft.AspNetCore.Components;
@@ -31,16 +31,11 @@
         [Inject]
         IStringLocalizer<Admin> Local { get; set; }
 
-        /// <summary>
-        /// Stays empty until OnInitializedAsync obtains a token, and stays empty if no token is
-        /// granted, so a file selected before then is sent with "bearer " alone.
-        /// </summary>
-        private string tokenString = "";
         [Inject]
         IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Assigned in OnInitializedAsync and passed as SaveUrl on each render.
+        /// Assigned in OnInitialized and passed as SaveUrl on each render.
         /// </summary>
         string SaveUploadUri;
 
@@ -65,28 +60,27 @@
 
         [Parameter]
         public Guid SalesListUid { get; set; }
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             // Plain concatenation with no separator added, so BasePath must end with a slash:
             // BasePath B gives B + "api/UploadSalesListItems/Zip(" + guid + ")".
             SaveUploadUri = Configuration["BasePath"] + "api/UploadSalesListItems/Zip(" + SalesListUid.ToString() + ")";
-           
+        }
 
+
+        private async Task onFileSelect(Syncfusion.Blazor.Inputs.SelectedEventArgs args)
+        {
+            // Requested on every selection, because the page can stay open for longer than a token
+            // is valid and a file can be selected right after the page opens.
             AccessTokenResult tokenResult = await TokenProvider.RequestAccessToken();
-            // Reset before TryGetToken so that a failed token request leaves an empty value rather
-            // than an earlier one.
-            tokenString = string.Empty;
+            // Stays empty if no token is granted, and the file is then sent with "bearer " alone.
+            string tokenString = string.Empty;
 
             if (tokenResult.TryGetToken(out var token))
             {
                 tokenString = token.Value;
             }
-                
-        }
 
-
-        private void onFileSelect(Syncfusion.Blazor.Inputs.SelectedEventArgs args)
-        {
             // The list is replaced on each selection, so exactly one entry with the current token
             // goes with each upload, for example "bearer " followed by the token value.
             args.CurrentRequest = new List<object>
